With exclusive groupings on, a card that fits several groups can be filed under an empty group even though another already holds cards. The selection then spans two groups. Such a card should join the group already in use, in both its record and its slot.

When a card is gained, ProcessCardGainedResult files it under the first entry of groupStatusList whose CanAcceptCard returns true, and GetMover hands out the next empty slot of the first group found by the same test. Neither looks at exclusiveGroupings, so list order alone decides. That is fine when groups are independent, or when no two of them accept the same card. It is wrong when groupings are exclusive and the card is valid for more than one group.

Take group A listed before group B, each with room for two cards, where B holds one card and A none. A card valid only for B already lands in B. A card valid for both lands in A today: AddCard runs on A, the card gets A's slot, and both groups now hold one card, which exclusivity is meant to prevent. With the new ordering B comes first, so the card is recorded in B and gets B's next empty slot. If neither group holds anything, A still wins as it does now.

I want both places to draw on one ordering, because a record in one group and a slot in another would be worse than the present fault. Sorting groups that hold a card to the front does this with little disturbance: OrderByDescending is stable, so ties keep their list order, and without exclusivity the list is returned as it is. The alternative is a lookup that returns only the active group or null. That would change what happens when no group in use takes the card, and GetMover would lose the InvalidOperationException that First throws. With an ordering, the fallback to another accepting group and that exception both stay. The acceptance check probably refuses such a card earlier anyway, though a forced ownership change may bypass it.

The order of the two calls also matters. If the card is recorded before its mover is requested, the chosen group already counts as holding a card, so the second lookup favours it too. A test should pin the A and B case for both the recorded group and the slot, the same setup with exclusivity off, where A must still win, and a first card with every group empty.

@@ -195,14 +195,29 @@
 	}
 
 
+	/// <summary>
+	/// The groups in the order in which they are offered a new card. With exclusive groupings, a
+	/// group that already holds a card comes before the empty ones; otherwise list order applies.
+	/// </summary>
+	private IEnumerable<SelectionGroupStatus> GetGroupsInPlacementOrder()
+	{
+		if (exclusiveGroupings)
+		{
+			// The sort is stable, so groups that tie keep their list order.
+			return groupStatusList.OrderByDescending(status => status.HasAtLeastOneCard());
+		}
+
+		return groupStatusList;
+	}
+
 	protected override void ProcessCardGainedResult(OwnerData data, bool gainedFromDrop = false)
 	{
 		data.card.view.SetForcedDraggableHighlight(false);
 		totalNumSlotsFilled++;
 		data.card.SetHighlight(HighlightView.HighlightState.OFF);
-		// The card is filed under the first group that still accepts it; when none does, the count
-		// is raised anyway and no group records the card.
-		SelectionGroupStatus group = groupStatusList.FirstOrDefault(group => group.CanAcceptCard(data.card));
+		// The card is filed under the first group in placement order that still accepts it; when
+		// none does, the count is raised anyway and no group records the card.
+		SelectionGroupStatus group = GetGroupsInPlacementOrder().FirstOrDefault(status => status.CanAcceptCard(data.card));
 		if (group != null)
 		{
 			group.AddCard(data.card);
@@ -276,9 +291,9 @@
 		int existingIndex = FindMoverForCard(card3D);
 		if (existingIndex < 0) // New card coming in, not assigning existing mover again
 		{
-			// A new card gets the next empty slot of the first group that accepts it; First throws
-			// InvalidOperationException when no group accepts.
-			CardSelectionDestinationSlot mover = groupStatusList.First(group => group.CanAcceptCard(card3D)).GetNextEmptySlot();
+			// A new card gets the next empty slot of the first group in placement order that
+			// accepts it; First throws InvalidOperationException when no group accepts.
+			CardSelectionDestinationSlot mover = GetGroupsInPlacementOrder().First(group => group.CanAcceptCard(card3D)).GetNextEmptySlot();
 			return mover.GetMover();
 		}
 
